The encrypted log only moves on to a new day's file once its queue has run empty. During a busy stretch across midnight, lines stamped with the new date keep landing in the previous day's file. The switch also closes the old file before the next one is open, so if that open fails, incoming lines are dropped without any notice. Each line should go to the file for the day it is stamped with. If the next file cannot be opened, logging should carry on in the current one, report the failure to the error log and try again shortly.

The file a line ends up in is decided by DoLog, and the decision has little to do with the line itself. The date comparison sits in the else branch of TryDequeue, after the flush, so it runs only on a pass that finds nothing queued. As long as there is always one more item, the consumer keeps writing to whatever DefaultWriter was when the backlog began.

A concrete case shows it. Suppose the open file belongs to 1 May 2024 and the queue holds a line stamped 2024-05-01 23:59:58.900 followed by one stamped 2024-05-02 00:00:03.120. Under the present loop both are dequeued back to back and both go to the file ending in _20240501.log, and so does everything behind them until a pass finds the queue empty. What I want is for the first to stay in that file and the second to open the one ending in _20240502.log.

The second weakness is in how the switch is done. The consumer sets DefaultWriter to null, closes the old writer and only then calls Init to open the next one. If that open throws, Init swallows the exception and leaves DefaultWriter null. The consumer comes round, sees null, tries Init once more, clears _isConsumerRunning and ends. From then on every Enqueue finds no writer, calls Init on the caller's thread and returns without queuing when that fails. A folder that is briefly unavailable at midnight therefore costs every line written during the outage, and nothing records why.

That path also has a narrow race. Between the consumer's failed Init and its write of false to _isConsumerRunning, a caller can run Init successfully. It sees the flag still true and starts no thread, and then the consumer exits. After that DefaultWriter is not null, so Enqueue never calls Init again, and the queue grows with nobody reading it. I would rather remove the state that makes this possible than patch the ordering.

So the design has two parts: the day travels with the line, and the next file is opened before the current one is given up. For the first, Enqueue takes DateTime.Now once, uses it for the time text and queues now.Date beside the LogItem. Taking the clock once matters, because two readings around midnight could leave a line whose printed date disagrees with the day used to route it.

An obvious alternative is to keep the queue as it is and cut the date out of the time string. I decide against it because that string is formatted on the caller's thread, while the consumer formats its own date on another, and with different cultures the two can use different calendars. Comparing DateTime values avoids that, and the day becomes text only when a file name is built. Simply moving the existing check ahead of the dequeue is not enough either: a backlog from before midnight drained just after it would then go to the new day's file, which is the same mistake in the other direction.

On the consumer side, an entry whose Day is later than _fileDay makes RollOver run before the line is written. I make this comparison forward only. Two callers can stamp their lines on either side of midnight and enqueue them in the opposite order, so a line from 23:59:59.999 may arrive just after one from 00:00:00.001. Reopening yesterday's file for such a straggler and then switching back would flap between files for no real gain, so it goes into the file already open, with its own timestamp intact.

The check on an empty queue stays, and it stays an inequality. It gives a quiet process its new file at midnight, as it does now, and it also covers a system clock that is set back: once the queue is drained, the consumer returns to the file of the earlier date. Under load, the lines stamped with that earlier date stay in the open file until the queue empties, which matches what happens today.

For the second part, SwitchWriter opens the next StreamWriter first and only then replaces DefaultWriter and _fileDay, all under _sync. If the folder or the file cannot be opened, the exception leaves before either is touched, so the current writer is still usable. The previous writer is disposed after the swap, which flushes what it still buffers. That matters on the new route, since a rollover triggered by a line is not preceded by the explicit Flush that the idle route has. The two files always belong to different days, so having both open for a moment does not make them contend for the same path.

RollOver wraps this for the consumer. It catches the failure, reports it through LogHelper.Quote in the same guarded way DoLog already reports its errors, and refuses further attempts for five seconds. Without that pause a busy queue would try to open the file once per line. Take the 00:00:03.120 line again, with the folder unreachable: today the switch, once the queue drains, ends with no writer and dropped lines. With the new behaviour the line is written to the file ending in _20240501.log, and the first line or idle pass after the pause tries the new day again. A line in yesterday's file is much better than no line.

Since the consumer no longer sets DefaultWriter to null, the null branch in DoLog loses its purpose, and so does _isConsumerRunning. Init can succeed only once, because afterwards its own check of DefaultWriter turns it away, so starting the thread right after the first successful open gives exactly one consumer. The race described above goes with the flag. Failure of the very first open is unchanged: Init returns, Enqueue drops the line, and the next call tries again.

Pruning needs a small adjustment. DeleteOutTimeLog reads _fileTime to see whether the current day's file already exists, and that field disappears in favour of _fileDay, so I hand the method the date text of the file just opened. I also start it after the open succeeds, because otherwise each failed retry would launch another pruning task. The number kept works out the same: with the new file present the limit is 3, and before, with it absent, the limit was 2 and the new file then made the third. The comments that describe today's date and the parallel start need to follow.

Nothing changes for the callers, which go through ConfigureEncryptor, and the text of each line is built from the same time, type and format as before. File names keep their pattern too. The visible differences are which file a line after midnight lands in, and an error entry when a new file cannot be opened, where there was silence.

A test should pin down three things. With entries for two consecutive days queued together, each day's file must hold only its own lines. With the next file made unopenable, for example by a directory of that name, lines must still reach the current file, and the switch must happen once the obstacle is gone and the pause has passed. An entry from the earlier day that arrives after the switch must be written to the newer file without the older one being reopened. The clock is read directly, so such tests probably have to reach the private queue by reflection.

@@ -2,9 +2,12 @@
  * Writes lines of the "Cbas" log type to a dated file through a producer/consumer queue. Callers
  * enqueue timestamped items, and Init lazily creates the writer for today's file and starts a
  * single background consumer thread. The consumer Base64-wraps each line, passes it through an
- * optional encryptor, and writes it. When the queue is empty it flushes, switches to a new file
- * after the date changes, and waits for the next signal. _sync guards creating and replacing the
- * shared DefaultWriter, and old files are pruned whenever a writer is created.
+ * optional encryptor, and writes it. Each item carries the day it was stamped on, and the first
+ * item of a later day switches to that day's file before it is written. When the queue is empty the
+ * consumer flushes, switches files if the date has changed, and waits for the next signal. The next
+ * file is opened before the current one is closed, so a failed switch keeps the current file in use.
+ * _sync guards creating and replacing the shared DefaultWriter, and old files are pruned whenever a
+ * writer is created.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -31,16 +34,28 @@
             }
         }
         private static readonly object _sync = new object();
-        private static readonly ConcurrentQueue<LogItem> LogItems = new ConcurrentQueue<LogItem>();
+        /// <summary>
+        /// Lines waiting to be written, each with the day of its timestamp so that the consumer can
+        /// pick the file without parsing the formatted time.
+        /// </summary>
+        private static readonly ConcurrentQueue<(DateTime Day, LogItem Item)> LogItems = new ConcurrentQueue<(DateTime Day, LogItem Item)>();
         private static readonly AutoResetEvent WriteEvent = new AutoResetEvent(false);
 
         private static volatile StreamWriter DefaultWriter = null;
-        private static volatile bool _isConsumerRunning = false;
-        /// <summary>
-        /// The yyyyMMdd date of the file currently open; the consumer compares it with today to
-        /// decide when to roll over.
-        /// </summary>
-        private static string _fileTime;
+        /// <summary>
+        /// The day of the file currently open; the consumer compares it with the day of each line,
+        /// and with today when idle, to decide when to roll over.
+        /// </summary>
+        private static DateTime _fileDay;
+        /// <summary>
+        /// Milliseconds to wait after a failed rollover before the next attempt.
+        /// </summary>
+        private const long RollRetryDelay = 5000;
+        /// <summary>
+        /// The Environment.TickCount64 value before which no rollover is attempted. Only the
+        /// consumer thread uses it.
+        /// </summary>
+        private static long _nextRollAttempt;
 
         /// <summary>
         /// Optional caller-supplied encryptor applied to the Base64-encoded form of each
@@ -74,20 +89,22 @@
                 Init();
                 if (DefaultWriter == null) return;
             }
+            // One clock reading, so the printed time and the day used for routing always agree.
+            DateTime now = DateTime.Now;
             LogItem logItem = new LogItem();
-            logItem.time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            logItem.time = now.ToString("yyyy-MM-dd HH:mm:ss.fff");
             logItem.type = type;
             logItem.format = format;
-            LogItems.Enqueue(logItem);
+            LogItems.Enqueue((now.Date, logItem));
             // Wakes the consumer immediately instead of leaving it to its 1-second timed wait.
             WriteEvent.Set();
         }
 
         /// <summary>
         /// Double-checked locking: the unlocked check keeps the common path cheap, and the recheck
-        /// under _sync stops two threads from both opening the file. _isConsumerRunning ensures at
-        /// most one consumer thread is started, including after a rollover Init from inside the
-        /// consumer.
+        /// under _sync stops two threads from both opening the file. Once a writer is open,
+        /// DefaultWriter is only ever replaced, never cleared, so this succeeds once and starts
+        /// exactly one consumer thread.
         /// </summary>
         private static void Init()
         {
@@ -100,32 +117,65 @@
                 {
                     try
                     {
-                        LocalFilePath = LogManager.CurrentLoggerModel.LogFilePath;
-                        _fileTime = DateTime.Now.ToString("yyyyMMdd");
-                        // Pruning runs in parallel with opening the new writer, so it doesn't
-                        // delay the first write.
-                        Task.Run(DeleteOutTimeLog);
-                        DefaultWriter = new StreamWriter(Path.Combine(LocalFilePath, LogFileName + "_" + _fileTime + ".log"), true);
+                        SwitchWriter(DateTime.Now.Date);
                     }
                     catch
                     {
-                        DefaultWriter = null;
                         return;
                     }
-                    if (!_isConsumerRunning)
-                    {
-                        _isConsumerRunning = true;
-                        new Thread(DoLog) { IsBackground = true }.Start();
-                    }
-                }
+                    new Thread(DoLog) { IsBackground = true }.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the file of the given day for appending, makes it the current writer and closes the
+        /// previous one. If opening throws, the previous writer and _fileDay are left as they were.
+        /// </summary>
+        private static void SwitchWriter(DateTime day)
+        {
+            string fileTime = day.ToString("yyyyMMdd");
+            StreamWriter? previous;
+            lock (_sync)
+            {
+                LocalFilePath = LogManager.CurrentLoggerModel.LogFilePath;
+                StreamWriter next = new StreamWriter(Path.Combine(LocalFilePath, LogFileName + "_" + fileTime + ".log"), true);
+                previous = DefaultWriter;
+                _fileDay = day;
+                DefaultWriter = next;
+            }
+            // Pruning runs in the background, so it doesn't delay the first write.
+            Task.Run(() => DeleteOutTimeLog(fileTime));
+            // Closing also flushes whatever the previous writer still buffers.
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Moves the consumer to the file of the given day. A failure is logged and not thrown: lines
+        /// keep going to the current file, and no new attempt is made until RollRetryDelay has
+        /// passed, so a busy queue does not try to open the file once per line.
+        /// </summary>
+        private static void RollOver(DateTime day)
+        {
+            if (Environment.TickCount64 < _nextRollAttempt)
+                return;
+
+            try
+            {
+                SwitchWriter(day);
+            }
+            catch (Exception ex)
+            {
+                _nextRollAttempt = Environment.TickCount64 + RollRetryDelay;
+                try { LogHelper.Quote.LogError($"EncryptLog.RollOver error: {ex}"); } catch { }
             }
         }
 
         /// <summary>
         /// Dequeues one item per pass, so a burst is written line by line with no flush until the
-        /// queue empties. A failed re-Init clears _isConsumerRunning and ends the thread, and the
-        /// next Enqueue can start a new one. Any other exception is logged and followed by a
-        /// 1-second pause so a persistent failure cannot spin.
+        /// queue empties or the day of the lines changes. The thread starts with a writer in place
+        /// and always has one, since a failed rollover keeps the current file. Any exception is
+        /// logged and followed by a 1-second pause so a persistent failure cannot spin.
         /// </summary>
         private static void DoLog()
         {
@@ -133,44 +183,25 @@
             {
                 try
                 {
-                    var writer = DefaultWriter;
-                    if (writer == null)
-                    {
-                        Init();
-                        if (DefaultWriter == null)
-                        {
-                            _isConsumerRunning = false;
-                            break;
-                        }
-                        continue;
-                    }
-                    if (LogItems.TryDequeue(out LogItem? loggerItem))
-                    {
-                        if (loggerItem != null)
-                        {
-                            string info = $"{loggerItem.time} [{loggerItem.type}] {loggerItem.format}";
-                            info = Encrypt(info);
-                            writer.WriteLine(info);
-                        }
+                    if (LogItems.TryDequeue(out (DateTime Day, LogItem Item) entry))
+                    {
+                        // Forward only: a line from just before midnight that was queued late goes
+                        // to the file already open instead of reopening the previous one.
+                        if (entry.Day > _fileDay)
+                            RollOver(entry.Day);
+
+                        string info = $"{entry.Item.time} [{entry.Item.type}] {entry.Item.format}";
+                        info = Encrypt(info);
+                        // Read after RollOver, which may have replaced the writer.
+                        DefaultWriter.WriteLine(info);
                     }
                     else
                     {
-                        writer.Flush();
-                        if (_fileTime != DateTime.Now.ToString("yyyyMMdd"))
-                        {
-                            lock (_sync)
-                            {
-                                //大于0点，删除写入对象，重新创建写入对象
-                                DefaultWriter = null;
-                                writer.Close();
-                                writer.Dispose();
-                            }
-                            // Init sets _fileTime again when it succeeds; setting it here as well
-                            // keeps the date check from firing on every pass if Init fails.
-                            _fileTime = DateTime.Now.ToString("yyyyMMdd");
-                            Init();
-                            continue;
-                        }
+                        DefaultWriter.Flush();
+                        // Not just "later": this also follows a system clock that was set back.
+                        DateTime today = DateTime.Now.Date;
+                        if (_fileDay != today)
+                            RollOver(today);
                         WriteEvent.WaitOne(1000);
                     }
                 }
@@ -198,11 +229,12 @@
         }
 
         /// <summary>
-        /// Keeps at most 2 matching files, or 3 when one already contains today's date. Matches are
-        /// sorted by ordinal path, so the yyyyMMdd suffix puts the oldest first and those are
-        /// deleted. For example, 5 files including today's gives a count of 3, so the 2 oldest go.
-        /// </summary>
-        private static void DeleteOutTimeLog()
+        /// Keeps at most 2 matching files, or 3 when one already contains fileTime, the yyyyMMdd date
+        /// of the file just opened. Matches are sorted by ordinal path, so the yyyyMMdd suffix puts
+        /// the oldest first and those are deleted. For example, 5 files including the one just
+        /// opened gives a count of 3, so the 2 oldest go.
+        /// </summary>
+        private static void DeleteOutTimeLog(string fileTime)
         {
             try
             {
@@ -213,7 +245,7 @@
                 }
 
                 List<string> logFiles = logPaths.Where(x => x.Contains(LogFileName)).ToList();
-                List<string> logFilesToday = logFiles.Where(x => x.Contains(_fileTime)).ToList();
+                List<string> logFilesToday = logFiles.Where(x => x.Contains(fileTime)).ToList();
 
                 long count = 2;
                 if (logFilesToday != null && logFilesToday.Count > 0)
